The one-on-one case plays a single game with exactly ten strikes in it, so it proves only that Ten Strikes can be completed within one game. Nothing checks that nine strikes leave it open, or that strikes from separate games add up, both in the achievement and in the profile's totals. A host that forgot the earlier games, or cleared the achievement a strike early, would still pass. Please cover both: a won game one strike short, and two such games that only together reach ten. The existing one-on-one and quick fire checks must stay as strict as they are.

The present one-on-one case types fourteen throws, 5, 5, 5, 5 and then ten 10s, and waits for the banner that says "Roll 10 strikes". That is two spares and ten strikes in one game, so the player's total and the game's own total are the same number throughout. The case cannot tell a record kept over the player's games from one that starts again with each game. It also never looks at the achievement list after a game that falls short of ten.

Two wrong hosts show the gap. One counts only the latest game's strikes: the fourteen throws give it 10, and the present case is satisfied. The other completes the achievement at nine: after the fourteenth throw the banner may well still be up or just arriving, so the wait of up to 15 seconds may not expose it. Both are plausible mistakes in a record that is meant to outlive a game, and the class summary claims exactly that kind of record.

I want one game that is as close to ten strikes as possible and still safely won. Three spares followed by strikes to the end gives six 5s and nine 10s: seven strikes in the fourth to tenth frames and two bonus balls. By ordinary scoring that is 15, 15 and 20 for the spares and seven times 30, so 260, against 275 for the present game. A game with a single strike would make a tighter second half, but all spares and a closing strike score only 155, and the opponent could then probably win. Since I wait for "panel PanelWin", I prefer the high score. I allow 30 seconds for it, because the present case first gives the banner 15 of its own before the result.

Playing that game once must leave the list at "0 of 2 achievements (0%)" and the profile at 9 strikes and 3 spares. I also check that the Ten Strikes description is not directly followed by the Trophy Room title, because an open row probably carries its progress between the two. The host that clears at nine fails here: its list would count one achievement.

Playing it twice must give 18 strikes and 6 spares in the profile and a cleared Ten Strikes row. Neither game has ten strikes by itself, so only a running total can complete it. The host that counts the latest game alone would show 9 and 3 and leave the row open, and both checks would fail. Here I check the row and not the count of cleared achievements, since I am not certain that a second win leaves Trophy Room untouched. I leave the chip balance out for a similar reason: the day's mission pays 1,000 in the present case, and how it pays across two games still has to be checked before a sum is worth pinning.

Between the two games the test has to return to the main menu. BackAndTap takes its buttons as a params array, so calling it with none just goes back, and the second game starts from the menu as the first did. I do not open the achievement list or the profile between the games, because an open panel could get in the way of the next button. That is why the state after nine strikes gets its own test instead of a check halfway through the longer one.

The loop that types each throw until the answer starts with "phase: Game" is now needed by more than one game, so it moves into a shared Roll with the same 15 second wait and the same Host.Look() message. The present case passes it the same fourteen values, and its banner check follows unchanged. The class summary should also say that the strikes may come from one game or several, since that is now part of what these tests promise.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The records of the player's games as the host runs them: a one-on-one's strikes and spares count in the profile and in Ten Strikes,
-/// which the tenth completes and pays; a won quick fire counts in the profile.
+/// which the tenth completes and pays, whether one game holds all ten or several do; a won quick fire counts in the profile.
 /// </summary>
 [Collection("Engine")]
 public class AchievementTests : StartedHost
@@ -21,6 +21,21 @@
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap btnSelectStage") == "tapped btnSelectStage", 5f, Frame, true), Host.Look());
 	}
 
+	/// <summary>The player's throws of a one-on-one, each typed until it rolls on the player's turn.</summary>
+	static void Roll(params int[] throws)
+	{
+		foreach (int pins in throws)
+			Assert.True(EngineLoop.RunUntil(() => Host.Command("throw " + pins).StartsWith("phase: Game"), 15f, Frame, true), Host.Look());
+	}
+
+	/// <summary>A one-on-one from the main menu to its won result: three spares, then nine strikes, one short of Ten Strikes.</summary>
+	static void WinWithNineStrikes()
+	{
+		Play("btnOneOnOne");
+		Roll(5, 5, 5, 5, 5, 5, 10, 10, 10, 10, 10, 10, 10, 10, 10);
+		Assert.True(EngineLoop.RunUntil(() => Host.Look().Contains("panel PanelWin"), 30f, Frame, true), Host.Look());
+	}
+
 	/// <summary>From the result back to the main menu, where the buttons are tapped; then what the screen shows.</summary>
 	static string BackAndTap(params string[] buttons)
 	{
@@ -35,9 +50,8 @@
 	public void AOneOnOnesStrikesAndSparesCountInTenStrikesAndTheProfile()
 	{
 		Play("btnOneOnOne");
-		// Two spares, then ten strikes, each typed until it rolls on the player's turn.
-		foreach (int pins in new[] { 5, 5, 5, 5, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 })
-			Assert.True(EngineLoop.RunUntil(() => Host.Command("throw " + pins).StartsWith("phase: Game"), 15f, Frame, true), Host.Look());
+		// Two spares, then ten strikes.
+		Roll(5, 5, 5, 5, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10);
 		// The tenth strike completes Ten Strikes on the stand-in server: its banner, and its 500 chips (New_RefAchievement) with the
 		// stage's entry 100 and prize 190 and the day's mission's 1,000.
 		Assert.True(EngineLoop.RunUntil(() => Host.Look().Contains("panel PanelAchievementT(Clone): [labelName] Roll 10 strikes"), 15f, Frame, true), Host.Look());
@@ -48,6 +62,30 @@
 		Assert.Contains("[labelChip] 126,590 ", look);
 		Assert.Contains("[labelTotalAchievementInfo] 1 of 2 achievements (50%) [labelPage] 1 / 1 [labelTitleLarge] Ten Strikes [labelDescriptionLarge] Roll 10 strikes [labelTitleLarge] Trophy Room", look);
 		Assert.Contains("[label1on1StatTotalStrike] 10 [label1on1StatTotalSpare] 2", look);
+	}
+
+	[Fact]
+	public void NineStrikesLeaveTenStrikesOpen()
+	{
+		WinWithNineStrikes();
+		// One strike short: no achievement is cleared, but the profile has the nine.
+		string look = BackAndTap("btnAchievement", "btnProfile");
+		Assert.Contains("[labelTotalAchievementInfo] 0 of 2 achievements (0%)", look);
+		Assert.DoesNotContain("Roll 10 strikes [labelTitleLarge] Trophy Room", look);
+		Assert.Contains("[label1on1StatTotalStrike] 9 [label1on1StatTotalSpare] 3", look);
+	}
+
+	[Fact]
+	public void TheStrikesOfTwoGamesCompleteTenStrikesTogether()
+	{
+		// Neither game has ten strikes by itself.
+		WinWithNineStrikes();
+		BackAndTap();
+		WinWithNineStrikes();
+		// Ten Strikes cleared, its row without progress, and both games in the profile.
+		string look = BackAndTap("btnAchievement", "btnProfile");
+		Assert.Contains("[labelTitleLarge] Ten Strikes [labelDescriptionLarge] Roll 10 strikes [labelTitleLarge] Trophy Room", look);
+		Assert.Contains("[label1on1StatTotalStrike] 18 [label1on1StatTotalSpare] 6", look);
 	}
 
 	[Fact]
